Moving the selection through the delivery-schedule grid is more expensive than it should be. Every column separator in a row is a window of its own, and selecting or deselecting a row restyles each of them, so a single step of the cursor rebuilds many small windows just to change how some lines look. Please make row selection cheaper and the rows lighter to create. Separators must keep their positions, thickness and appearance in both the selected and unselected state. It is fine if a click on a separator now counts as a click on the row's empty surface.

SelectRow is the path I care about here, because it probably runs twice for every step through the grid: once to deselect the row being left and once to select the row being entered. In each branch it assigns BorderStyle on the top and bottom labels and on borderLabel17 to borderLabel23. That is nine assignments per call and eighteen per step, all of them only to change the look of some thin lines.

The assignments are not cheap field writes. In Windows Forms a Label carries its border as a window style, and when BorderStyle really changes, the setter recreates the label's window handle. So a row that goes from unselected to selected destroys and creates nine native windows, and each new window then has to paint itself. The row being left does the same in the other direction. The framework skips the work when the value is already right, so the cost sits exactly on the transitions, which is when the user is waiting.

There is a standing cost as well. BrowseTable_1 keeps an array of nine rows, so with nine labels per row a full table holds 81 windows for lines alone. Six of the nine labels in each row, borderLabel18 to borderLabel23, are column separators: 2 pixels wide, 44 high, with empty text. None of them needs what a window offers. They take no input, hold no data, and never move once InitializeComponent has placed them.

The fix I want is to let the row draw those six separators on its own surface. The row is already a window that receives paint messages, so the lines come almost for free there. I need the six left positions, a flag that says which look is wanted, and an OnPaint override that draws each strip. SelectRow then flips the flag and invalidates the row, and Windows turns that into one paint for all six strips instead of six handle recreations.

I considered smaller remedies. Wrapping the assignments in SuspendLayout and ResumeLayout does not help, since the expense is the handles and not the layout. Returning early when the row is already in the requested state does not help either, because the setter already ignores equal values and real transitions would cost the same. Keeping the labels and changing their BackColor would avoid the recreation, but it would lose the sunken look and still leave all those windows in place.

I leave the outer frame as labels: the top line, the bottom line and borderLabel17 at x 0. They form the row's edge and meet at its corners, while the separators are independent strips that can be lifted out without touching anything else. They are also two thirds of the windows, so they give most of the gain. After this, a selection change restyles three labels per row rather than nine, and a step between two rows goes from eighteen style changes to six. Nine rows hold 27 line windows instead of 81.

The look has to stay the same, so I match what the native borders draw. A Label with Fixed3D gets a thin static edge: one pixel of shadow on the left and top, one pixel of highlight on the right and bottom. ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter draws that same edge. FixedSingle is a one-pixel border in the window frame colour, and on something only 2 pixels wide the left and right borders meet and fill it. Filling the strip with SystemBrushes.WindowFrame gives the same result, and it follows the user's colour scheme too.

Take the separator at x 86 as an example. Today SelectRow(true) sets borderLabel18 to FixedSingle, its window is recreated, and pixel columns 86 and 87 come up in the frame colour over 44 pixels of height. With the new code the same call finds separatorsSelected false, sets it to true and invalidates, and OnPaint fills the rectangle at 86, 0 with size 2 by 44. The pixels are the same and no window is rebuilt. SelectRow(false) afterwards takes it back to shadow in column 86 and highlight in column 87.

Repeated calls need some care. Calling SelectRow(true) on a row that is already selected costs nothing for the labels today, so I only invalidate when the flag differs from the argument; otherwise I would be adding a repaint where none happens now. The flag starts out false, which matches the Fixed3D style the labels are created with, so a row that has never been selected draws sunken separators. A row that is hidden when its state changes simply paints the right state the next time it is shown.

Stacking does not become a problem. The separators run from y 0 for 44 pixels and meet the top and bottom labels at their ends. Those labels are added to Controls before the separators today and therefore lie above them; from now on they are child windows lying above the row's own drawing, so the corners look the same. The editors are children as well and would cover any strip they overlapped, but they probably sit between the separators, as columns are meant to.

Two side effects deserve a mention. A click on a separator now reaches the row itself instead of a label, so it acts like a click on any other bare part of the row, which seems harmless and arguably better. The row's Controls collection also loses six entries, so I still have to check that nothing walks it by index. Drawn coordinates do not follow control scaling the way child labels would, and if the form is ever scaled after rows exist, that needs checking too.

A test should render a row to a bitmap before and after SelectRow(true) and SelectRow(false), and compare the pixels at 86, 161, 225, 292, 351 and 574 with the expected edge or frame colours. It should also pin down that a second SelectRow with the same argument triggers no further paint, and that only three border labels remain among the row's children. The comments that describe the separators as labels or as border styles have to be brought into line as well, so that the next reader does not go looking for them in Controls.

@@ -1,6 +1,6 @@
 /*
  * Shows one delivery-schedule record as a single line of a WinForms browse grid: eight editors in
- * columns, separated by thin border labels. InitializeData copies the record for a row number from
+ * columns, separated by thin vertical lines. InitializeData copies the record for a row number from
  * the owning BrowseTable_1 into the editors, and hides the row when the table reports no record.
  * Each editor's Validated handler writes a user edit back into the task's record and then runs the
  * task's flow logic. The Enter handlers on the editors and on the row keep the task's execution
@@ -18,7 +18,7 @@
 namespace Zapotrz.Harmonogram_dostaw
 {
 	/// <summary>
-	/// Selection is shown only through the border styles that SelectRow sets. Input handling is
+	/// Selection is shown only through the line styles that SelectRow sets. Input handling is
 	/// delegated to the parent task's execution control.
 	/// </summary>
 	public class BrowseTable_1Row : System.Windows.Forms.UserControl
@@ -58,16 +58,16 @@
 		System.Windows.Forms.Label borderLabelTop;
 		System.Windows.Forms.Label borderLabelBottom;
 		/// <summary>
-		/// Vertical 2-pixel separators at x 0, 86, 161, 225, 292, 351 and 574. SelectRow restyles
-		/// all of them together with the top and bottom lines.
+		/// Vertical 2-pixel line at the left edge, x 0. SelectRow restyles it together with the
+		/// top and bottom lines.
 		/// </summary>
 		System.Windows.Forms.Label borderLabel17;
-		System.Windows.Forms.Label borderLabel18;
-		System.Windows.Forms.Label borderLabel19;
-		System.Windows.Forms.Label borderLabel20;
-		System.Windows.Forms.Label borderLabel21;
-		System.Windows.Forms.Label borderLabel22;
-		System.Windows.Forms.Label borderLabel23;
+		/// <summary>
+		/// Left edges of the 2-pixel column separators. OnPaint draws them on the row itself,
+		/// because restyling a label recreates its window on every selection change.
+		/// </summary>
+		static readonly int[] columnSeparatorLefts = { 86, 161, 225, 292, 351, 574 };
+		bool separatorsSelected;
 
 		/// <summary>
 		/// Builds and lays out the controls only. Table is still null afterwards, so the owner must
@@ -178,12 +178,6 @@
 				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			}
 			else
 			{
@@ -191,12 +185,27 @@
 				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			}
+			if (separatorsSelected != selected)
+			{
+				separatorsSelected = selected;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the column separators with the same look as the border labels: solid like
+		/// FixedSingle when selected, sunken like Fixed3D otherwise.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			foreach (int left in columnSeparatorLefts)
+			{
+				if (separatorsSelected)
+					e.Graphics.FillRectangle(System.Drawing.SystemBrushes.WindowFrame, left, 0, 2, 44);
+				else
+					System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics, left, 0, 2, 44, System.Windows.Forms.Border3DStyle.SunkenOuter);
 			}
 		}
 
@@ -635,54 +644,6 @@
 			this.borderLabel17.Size = new System.Drawing.Size(2, 44);
 			this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel17);
-			this.borderLabel18 = new System.Windows.Forms.Label();
-			this.borderLabel18.Name = "borderLabel18";
-			this.borderLabel18.AutoSize = false;
-			this.borderLabel18.Text = "";
-			this.borderLabel18.Location = new System.Drawing.Point(86, 0);
-			this.borderLabel18.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel18);
-			this.borderLabel19 = new System.Windows.Forms.Label();
-			this.borderLabel19.Name = "borderLabel19";
-			this.borderLabel19.AutoSize = false;
-			this.borderLabel19.Text = "";
-			this.borderLabel19.Location = new System.Drawing.Point(161, 0);
-			this.borderLabel19.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel19);
-			this.borderLabel20 = new System.Windows.Forms.Label();
-			this.borderLabel20.Name = "borderLabel20";
-			this.borderLabel20.AutoSize = false;
-			this.borderLabel20.Text = "";
-			this.borderLabel20.Location = new System.Drawing.Point(225, 0);
-			this.borderLabel20.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel20);
-			this.borderLabel21 = new System.Windows.Forms.Label();
-			this.borderLabel21.Name = "borderLabel21";
-			this.borderLabel21.AutoSize = false;
-			this.borderLabel21.Text = "";
-			this.borderLabel21.Location = new System.Drawing.Point(292, 0);
-			this.borderLabel21.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel21);
-			this.borderLabel22 = new System.Windows.Forms.Label();
-			this.borderLabel22.Name = "borderLabel22";
-			this.borderLabel22.AutoSize = false;
-			this.borderLabel22.Text = "";
-			this.borderLabel22.Location = new System.Drawing.Point(351, 0);
-			this.borderLabel22.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel22);
-			this.borderLabel23 = new System.Windows.Forms.Label();
-			this.borderLabel23.Name = "borderLabel23";
-			this.borderLabel23.AutoSize = false;
-			this.borderLabel23.Text = "";
-			this.borderLabel23.Location = new System.Drawing.Point(574, 0);
-			this.borderLabel23.Size = new System.Drawing.Size(2, 44);
-			this.borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel23);
 			this.Controls.Add(this.EdittableROB_Harmonogram_dostaw_DataDostawy_Data_strin);
 			this.Controls.Add(this.EdittableROB_Harmonogram_dostaw_ZaklDostawy_SY_zakladu);
 			this.Controls.Add(this.EdittableROB_Harmonogram_dostaw_MagDostawy_SY_magazynu);
